The pick-list dialog gives no clue when something quietly goes wrong. If there is no database connection, the list simply stays unloaded. A preset item that matches no row goes unmarked without a word. OK or Enter without a valid choice does nothing, and a confirmation that yields no items leaves the window open. A slow load cannot be told from a slow grid either. Please make these situations, plus normal loads and confirmations, traceable through the standard .NET trace output, naming the concrete dialog. What the user sees and what callers get must stay the same.

The dialog has several paths that end in silence. In dtg_lista_load a null App.SQLConnection leads straight to a bare return. In wybierz an empty list from Parse also just returns. In OnKeyPress and btn_ok_Click a null SelectItemClick means the key or button has no effect. Each of these is a deliberate outcome, but from outside they look much alike: the window is there and nothing happens. Somebody trying to explain it has only the debugger.

The least obvious case is the marking of preset items in OnShown. The comparison is item.ID.Equals on the value read from the column, and the comment beside it already warns that the types must match. When no row matches, the loop ends and nothing records it. A wrong column type, a filtered-out row and a deleted record all give the same picture: a list with no mark on the item the caller passed in.

Take a preset item whose ID is the int 5 and a column that holds the long 5. Today the comparison is false for every row, so no row is ticked or selected and there is no record of why. With the new lines the marking result is identical, but a warning says that no row was found for ID 5 of type Int32, and names the column together with its type, Int64. That one line points at the cause instead of leaving it to be guessed.

Both branches of the marking code repeat the same comparison, and their loops differ only in whether a match is ticked or highlighted. Reporting a miss from each branch would mean two counters and two copies of the message. I prefer to move the search into one private method, znajdzWiersze, which returns the matching rows and reports when there are none. The branches keep their own action on each row, and the comment about boxed values moves to where the comparison now lives.

Collecting the rows first means the ticks are set after the search for that item is finished, not during it. The set of matches is the same, because ticking writes the dtg_lista_wybrany cell and the search reads the ID column. If two rows share the ID, both are still marked, exactly as the nested loops do now, so I must not stop at the first hit.

A missing column deserves its own line. Today the descriptor lookup gives null for an unknown name, and the call to GetValue on it fails with a NullReferenceException as soon as there is a row. I keep that exception, since swallowing it would alter behaviour, but a warning naming the missing column goes out just before it. The failure then carries its explanation with it in the trace.

An empty grid needs some care. With no rows, every preset item is trivially unmatched, and a warning per item would only be noise next to a load line that already says zero rows. So the miss is reported only when the grid has rows. This also keeps the path safe: with zero rows the present loops never touch item.ID, and neither does the new method. In the message I read the ID into an object and allow for null, because I do not want a diagnostic line to be the thing that throws.

For the load itself I want three facts: how many rows arrived, how long GetData took and how long the binding took. At present GetData is called inside the BindingSource constructor expression, so the two phases cannot be told apart. Splitting the call into a local variable, still inside the try block, keeps the order and the error handling while a Stopwatch measures both. If GetData takes 1800 ms and the binding 40 ms, the line shows those two numbers separately, which says whether to look at the query or at the grid.

On failure, App.OnError still receives the same exception with the same text, after the cursor is reset. The trace warning goes out just before it and gives the elapsed time, the exception type and its message. I write it first because App.OnError probably shows a window to the user, and the time spent reading that window should not end up in the measurement. A failure after thirty seconds and one after a few milliseconds usually have different causes, so the time is worth having.

Confirmation gets two lines. An empty result from Parse is a warning with the number of chosen rows, because the user has picked something and the window still refuses to close. A successful one is an information line with the number of rows and the number of items. I do not treat a difference between the two as an error, since an implementation may have good reason to merge or skip rows. Having both numbers side by side is enough. Exceptions from Parse keep travelling up as they do now.

The place to report an invalid choice is a real decision. SelectItemClick knows precisely why it returns null, so it is tempting to write from the getter. But it is a property, and both the key handler and the OK button read it twice for a single action. Other code, menus for instance, probably reads it too. Tracing there would produce repeated lines with no user action behind them. I report from the two handlers instead, giving the source, the mode, the row count and the highlighted count. The comments saying these paths do nothing need a small correction as well.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and App.OnError, the reporting call at hand in the load code, is meant for errors, so ordinary loads do not belong there. Forms such as frm_pojazd_select_ and frm_metryka_select_ derive from this class, so each line starts with GetType().Name; without it, lines from different dialogs could not be told apart. The text is formatted first and passed on as one finished string, so braces in an exception message cannot be mistaken for placeholders.

Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but that still has to be checked for this project. Listeners are a matter of configuration, and I leave that alone. Only IDs, counts, times, the source and mode of an attempt, type names, column names and exception messages are written, never the contents of other columns, so the output stays short and does not copy the records into a log.

A test should attach a listener and use a small derived form with a DataTable. An int ID against a long column should give one warning per preset item and no marked row, while matching types should mark the row and give no warning. An empty table should give no miss warnings. A Parse that returns an empty list should leave the dialog open, keep the earlier selection and write one warning. Pressing OK with nothing chosen should write one line and leave DialogResult untouched.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Deployment.Application;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SytaVo.Classes;
@@ -183,7 +184,7 @@
         /// <summary>
         /// Returns a handler only when there is something to confirm. In multi-select mode at least
         /// one row's flag must be true; otherwise exactly one grid row must be selected. A null
-        /// result makes Enter and the OK button do nothing.
+        /// result makes Enter and the OK button do nothing except write a trace line.
         /// </summary>
         public override EventHandler SelectItemClick
         {
@@ -275,8 +276,10 @@
             // An empty parse result leaves both the form and the previous selection as they were.
             if (wynik.Count < 1)
             {
+                sladOstrzezenie("Parse zwrócił pustą listę, wybranych wierszy: {0}, okno pozostaje otwarte", selectedRows.Count);
                 return;
             }
+            sladInformacja("zatwierdzono wybór, wierszy: {0}, pozycji: {1}", selectedRows.Count, wynik.Count);
             this._selectedItems = wynik;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -337,16 +340,10 @@
                 {
                     foreach (T item in this._selectedItems)
                     {
-                        foreach (DataGridViewRow row in dtg_lista.Rows)
-                        {
-                            // The values are compared with object.Equals on boxed values, so the
-                            // types must match. An int ID never equals a long column value of 5,
-                            // even when the ID is also 5.
-                            if (item.ID.Equals(bs.CurrencyManager.GetItemProperties()[this.ColumnIdDataPropertyName].GetValue(row.DataBoundItem)))
-                            {
-                                // In multi-select mode a match is ticked rather than highlighted.
-                                row.Cells[dtg_lista_wybrany.Index].Value = true;
-                            }
+                        foreach (DataGridViewRow row in znajdzWiersze(bs, item))
+                        {
+                            // In multi-select mode a match is ticked rather than highlighted.
+                            row.Cells[dtg_lista_wybrany.Index].Value = true;
                         }
                     }
                 }
@@ -354,12 +351,9 @@
                 {
                     foreach (T item in this._selectedItems)
                     {
-                        foreach (DataGridViewRow row in dtg_lista.Rows)
-                        {
-                            if (item.ID.Equals(bs.CurrencyManager.GetItemProperties()[this.ColumnIdDataPropertyName].GetValue(row.DataBoundItem)))
-                            {
-                                row.Selected = true;
-                            }
+                        foreach (DataGridViewRow row in znajdzWiersze(bs, item))
+                        {
+                            row.Selected = true;
                         }
                     }
                     if (dtg_lista.SelectedRows.Count > 0)
@@ -389,6 +383,10 @@
             if (e.KeyChar == 13 && this.SelectItemClick != null)
             {
                 this.SelectItemClick(this, e);
+            }
+            else if (e.KeyChar == 13)
+            {
+                sladBrakWyboru("Enter");
             }
             else if (e.KeyChar == 27)
             {
@@ -490,20 +488,32 @@
         {
             // Without a connection the grid stays unbound, so in multi-select mode SelectItemClick
             // returns null.
-            if (App.SQLConnection == null) return;
+            if (App.SQLConnection == null)
+            {
+                sladOstrzezenie("brak połączenia z bazą, lista nie została wczytana");
+                return;
+            }
 
             dtg_lista_SetfilterWidth();
+            Stopwatch zegar = Stopwatch.StartNew();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // Errors while getting or binding the data are reported through App.OnError, and
                 // the cursor is reset on both paths.
-                dtg_lista.DataSource = new BindingSource(GetData(), null);
+                object dane = GetData();
+                // Taken between the two steps, so a slow query can be told from a slow grid.
+                long msDane = zegar.ElapsedMilliseconds;
+                dtg_lista.DataSource = new BindingSource(dane, null);
                 this.Cursor = Cursors.Default;
+                sladInformacja("wczytano wierszy: {0}, GetData: {1} ms, wiązanie: {2} ms",
+                    dtg_lista.Rows.Count, msDane, zegar.ElapsedMilliseconds - msDane);
             }
             catch (Exception e)
             {
                 this.Cursor = Cursors.Default;
+                sladOstrzezenie("błąd wczytywania po {0} ms: {1}: {2}",
+                    zegar.ElapsedMilliseconds, e.GetType().Name, e.Message);
                 App.OnError(this, "pobierania danych", e);
             }
         }
@@ -588,11 +598,71 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Does nothing when there is no valid choice yet.
+            // Only writes a trace line when there is no valid choice yet.
             if (this.SelectItemClick != null)
             {
                this.SelectItemClick(sender, e);
             }
+            else
+            {
+                sladBrakWyboru("OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns every grid row whose ID column equals the item's ID, and traces a warning when
+        /// the column is missing or a non-empty grid has no such row.
+        /// </summary>
+        private List<DataGridViewRow> znajdzWiersze(BindingSource bs, T item)
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            PropertyDescriptor kolumna = bs.CurrencyManager.GetItemProperties()[this.ColumnIdDataPropertyName];
+            if (kolumna == null)
+            {
+                // Explains the NullReferenceException that follows when the grid has rows.
+                sladOstrzezenie("dane nie zawierają kolumny {0}", this.ColumnIdDataPropertyName);
+            }
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+            {
+                // The values are compared with object.Equals on boxed values, so the types must
+                // match. An int ID never equals a long column value of 5, even when the ID is
+                // also 5.
+                if (item.ID.Equals(kolumna.GetValue(row.DataBoundItem)))
+                {
+                    wiersze.Add(row);
+                }
+            }
+            if (wiersze.Count < 1 && dtg_lista.Rows.Count > 0)
+            {
+                // Both types are given, because a type mismatch looks just like a missing row.
+                object id = item.ID;
+                sladOstrzezenie("brak wiersza dla ID {0} ({1}), kolumna {2} ({3})",
+                    id, id == null ? "null" : id.GetType().Name, kolumna.Name, kolumna.PropertyType.Name);
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Traces an attempt to confirm while SelectItemClick is null.
+        /// </summary>
+        private void sladBrakWyboru(string zrodlo)
+        {
+            sladInformacja("{0} bez ważnego wyboru, Multiselect: {1}, wierszy: {2}, podświetlonych: {3}",
+                zrodlo, Multiselect, dtg_lista.Rows.Count, dtg_lista.SelectedRows.Count);
+        }
+
+        /// <summary>
+        /// The trace lines start with the concrete form's name, because all pick-lists share this
+        /// code.
+        /// </summary>
+        private void sladInformacja(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private void sladOstrzezenie(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
         }
 
         #endregion
